The title screen has two attention markers, one on the gear button and one for ads, but neither behaves as a finished feature. The gear marker never gets a place on screen and never becomes visible, even though the first gear tap already records that it should go away for good. The ad marker is placed once and is left behind if the screen is laid out again, and it cannot be hidden. I want the gear marker to appear on the gear button until the player taps it once. Both markers should pulse, follow re-layouts and be shown or hidden cleanly.

Setup creates both marker sprites. GearExclamation reuses the ad marker's atlas graphic, TitleAtlas_GRAPHIC_AdExclamation, and AdExclamation uses the same graphic. After that nothing gives GearExclamation a ScreenPosition. The Redraw summary says so directly: AdExclamation, GearExclamation and NoMoreAds are not placed there. The gear marker therefore probably keeps whatever rectangle a fresh Sprite starts with, most likely an empty one, and the player never sees it.

There is a second half to the same gap. When the gear button is tapped, DoClick stores the GEAR preference as 1, clears IsShowingGearExclamation and sets the marker's Alpha to 0. The dismissal side is already written. Setup does the reverse job badly: it resets IsShowingAdExclamation and MobageOptionsOpened, but it never sets IsShowingGearExclamation from that stored preference. The flag is static, so it keeps whatever value it had last. On a fresh run it is false. Nothing ever turns the marker on.

The pulse loops are in a similar state. AdExclamationLoop and GearExclamationLoop are meant to thump their markers once a second while the matching flag is set. Awake only starts CoroutineUpdate, and as far as I can tell nothing else starts the two loops. So ShowAdExclamation gives a single 0-to-1 pop and then the marker sits still.

The ad marker has its own problem. ShowAdExclamation works out its rectangle from Screen.height when it is called, 97 scaled pixels from the left and 112 scaled pixels above the bottom. Redraw never touches that rectangle again. Redraw is public and takes the screen size, so it is probably called again when the layout changes. If that happens, every button moves but the ad marker stays where it was. There is also no way to hide the ad marker once it is shown.

My plan keeps the existing pieces and connects them. In Setup, IsShowingGearExclamation becomes true unless PreviewLabs.PlayerPrefs.GetInt("GEAR") returns 1. I read it the same way Start already reads FLE_uniquePayingUser, and an unset key probably comes back as 0. Right after GearExclamation gets its texture, its Alpha is set to 1 or 0 from that flag. AdExclamation starts at Alpha 0, so its hidden state no longer depends on it happening to have an empty rectangle. ShowAdExclamation then sets the Alpha back to 1.

Redraw now places the gear marker, after the gear button's line because the position depends on it. The marker's size is its atlas rectangle scaled by AspectMod, like every other sprite. It is centred on ButtonGear.ScreenPosition's lower-right corner, with xMax minus half the width and yMax minus half the height. Half of it hangs off the button, which is the usual badge look. Redraw also re-places the ad marker, but only while IsShowingAdExclamation is set. Otherwise Redraw inside Setup would give the hidden marker a real rectangle for no reason.

I do not want the 97 and 112 numbers written out in two places. I move the ad marker's rectangle into one private helper, GetAdExclamationRect, which takes the screen height and both mods. ShowAdExclamation and Redraw both call it, so the pop-in position and the re-layout position cannot drift apart. The gear marker's formula is used only in Redraw, so it stays inline there. ShowGearExclamation does not recompute it and relies on Redraw having run.

Awake starts both pulse loops next to CoroutineUpdate. Starting them there is safe. Each loop waits a full second before its first check and does nothing while its flag is false. If the StartMenu component comes from the intro prefab, Awake runs during the Instantiate at the top of Setup. Even then the sprites exist well before the first pulse. When Close destroys the intro object, the loops stop along with the component.

I considered driving the pulse from DoUpdate with a timer instead of starting the loops. That would leave the two existing coroutines unused and add a second copy of the thump call. The loops already hold the exact thump parameters, so starting them is the smaller and more honest fix.

For control, I add three public static members in the style of ShowAdExclamation. HideAdExclamation clears the flag and zeroes the Alpha, and leaves the rectangle alone. ShowGearExclamation raises the gear marker again without touching the preference, with the same 0-to-1 thump as the ad marker. DismissGearExclamation does exactly what the gear branch of DoClick does today: it stores GEAR as 1, clears the flag and zeroes the Alpha. DoClick now calls it, so the one-time dismissal has a single home. The gear tap still starts AnimateButtonGear afterwards, so the fly-out toggling is unchanged.

Here is a worked example for the gear marker. Take a gear texture of 100 by 100 and a marker texture of 40 by 60, with a mod of 1. ButtonGear sits at (0.1, 0.1, 100, 100), so xMax and yMax are both 100.1. The marker lands at x = 100.1 − 20 = 80.1 and y = 100.1 − 30 = 70.1, and is 40 by 60. Today, with GEAR unset, the same setup leaves the marker unplaced and its flag false. After one gear tap, DismissGearExclamation stores 1. The next Setup reads it, the flag becomes false and the Alpha becomes 0.

Here is one for the ad marker. On a 768-pixel-high screen with a mod of 1, ShowAdExclamation still puts its top at 656. Suppose Redraw then runs with a height of 600. Under the present code the marker stays at 656, below or at the new bottom edge. Under the new code Redraw moves its top to 600 − 112 = 488.

Several edge cases need checking. Redraw inside Setup runs after the flags and Alpha values are set and while IsShowingAdExclamation is still false, so the ad branch is skipped there. Neither marker is tested in DoClick, so a marker that overlaps a neighbouring button, such as the crystal button next to the gear, does not steal taps. The ButtonInfo and ButtonOptions taps, the store tap and the play tap go through the same branches as before. The gear tap still moves ButtonInfo left by 120 scaled pixels on the first press, because AnimateButtonGear and its toggle are untouched. I also update the Redraw summary and the ShowAdExclamation summary, which would otherwise be wrong.

The tests should check the following. After Setup with GEAR unset, GearExclamation's Alpha is 1 and its rectangle is centred on the gear button's lower-right corner. After tapping the gear, GEAR is 1 and the Alpha is 0. A second Setup then keeps the marker hidden. Calling Redraw with a new height while the ad marker shows moves it to height minus 112 times the y mod. HideAdExclamation leaves the marker with Alpha 0 and its flag false.

@@ -25,6 +25,9 @@
 		int pLayer = SpriteCollection.AddLayer();
 		
 		IsShowingAdExclamation = false;
+		// The gear marker stays up until the gear button has been tapped once. That tap stores the
+		// GEAR preference as 1, so later visits to the title screen start without the marker.
+		IsShowingGearExclamation = PreviewLabs.PlayerPrefs.GetInt("GEAR") != 1;
 		MobageOptionsOpened = false;
 		
 		// TITLE PAGE BUTTONS
@@ -65,6 +68,8 @@
 		AdExclamation = new Sprite(pMaterial);
 		SpriteCollection.PushBack(pLayer, AdExclamation);
 		AdExclamation.TexturePosition = GUIAtlas.TitleAtlas_GRAPHIC_AdExclamation;
+		// The ad marker stays hidden until ShowAdExclamation makes it visible.
+		AdExclamation.Alpha = 0.0f;
 		
 		ButtonGear = new Sprite(pMaterial);
 		SpriteCollection.PushBack(pLayer, ButtonGear);
@@ -81,6 +86,9 @@
 		GearExclamation = new Sprite(pMaterial);
 		SpriteCollection.PushBack(pLayer, GearExclamation);
 		GearExclamation.TexturePosition = GUIAtlas.TitleAtlas_GRAPHIC_AdExclamation;
+		// The gear marker reuses the ad marker's graphic. Redraw places it on the gear button, and
+		// it is only visible while the gear button has not been tapped yet.
+		GearExclamation.Alpha = IsShowingGearExclamation ? 1.0f : 0.0f;
 		
 		NoMoreAds = new Sprite(pMaterial);
 		SpriteCollection.PushBack(pLayer, NoMoreAds);
@@ -123,7 +131,9 @@
 	/// <summary>
 	/// Each size is the atlas rectangle scaled by GUIAtlas.AspectMod, and each position is in
 	/// top-left-origin screen pixels. This is the same space DoClick uses for its tests.
-	/// AdExclamation, GearExclamation and NoMoreAds are not placed here.
+	/// GearExclamation is centred on the gear button's lower-right corner. AdExclamation is placed
+	/// only while it is showing, so both markers follow a new screen size. NoMoreAds is not placed
+	/// here.
 	/// </summary>
 	public static void Redraw(int screenWidth, int screenHeight)
 	{
@@ -153,6 +163,19 @@
 		// The store button is centred and placed just under the play button, so it must follow the
 		// play button's line. In the example above it starts at y = 434 + 100 = 534.
 		StoreButton.ScreenPosition = new Rect(screenWidthHalf - StoreButton.TexturePosition.width * xMod * 0.5f, ButtonPlay.ScreenPosition.y + ButtonPlay.ScreenPosition.height, StoreButton.TexturePosition.width * xMod, StoreButton.TexturePosition.height * yMod);
+		
+		// The gear marker is centred on the gear button's lower-right corner, so half of it hangs
+		// outside the button. This line depends on the gear button's rectangle set above.
+		float gearExclamationWidth = GearExclamation.TexturePosition.width * xMod;
+		float gearExclamationHeight = GearExclamation.TexturePosition.height * yMod;
+		GearExclamation.ScreenPosition = new Rect(ButtonGear.ScreenPosition.xMax - gearExclamationWidth * 0.5f, ButtonGear.ScreenPosition.yMax - gearExclamationHeight * 0.5f, gearExclamationWidth, gearExclamationHeight);
+		
+		// The ad marker gets a place only from ShowAdExclamation, so it is moved here only while
+		// it is showing.
+		if(IsShowingAdExclamation)
+		{
+			AdExclamation.ScreenPosition = GetAdExclamationRect(screenHeightAsFloat, xMod, yMod);
+		}
 	}
 	
 	public static Sprite ButtonPlay;
@@ -242,6 +265,11 @@
 		StartMenuInstance = this;
 		
 		StartCoroutine(CoroutineUpdate());
+		
+		// Both pulse loops run for as long as this component lives. Each one only thumps its
+		// marker while the matching flag is set, so starting them before Setup finishes is safe.
+		StartCoroutine(AdExclamationLoop());
+		StartCoroutine(GearExclamationLoop());
 	}
 	
 	void Start()
@@ -285,8 +313,9 @@
 
 	/// <summary>
 	/// The marker is placed 97 scaled pixels from the left and 112 scaled pixels above the bottom,
-	/// so on a 768-pixel-high screen with a mod of 1 its top is at 656. Its scale then thumps from
-	/// 0 up to 1.
+	/// so on a 768-pixel-high screen with a mod of 1 its top is at 656. It is made visible and its
+	/// scale then thumps from 0 up to 1. While it shows, AdExclamationLoop keeps it pulsing and
+	/// Redraw keeps it in place.
 	/// </summary>
 	public static void ShowAdExclamation()
 	{
@@ -297,9 +326,51 @@
 		
 		IsShowingAdExclamation = true;
 		
-		AdExclamation.ScreenPosition = new Rect(97 * xMod, screenHeight - 112.0f * yMod, AdExclamation.TexturePosition.width * xMod, AdExclamation.TexturePosition.height * yMod);
+		AdExclamation.ScreenPosition = GetAdExclamationRect(screenHeight, xMod, yMod);
+		AdExclamation.Alpha = 1.0f;
 		SelrolinGUIInterpolation.InterpolateGUI(AdExclamation, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.THUMP, 
 						   				   new Vector3(0f, 0f, 0), new Vector3(1f, 0, 0f), 1f);
+	}
+	
+	/// <summary>
+	/// This hides the ad marker and stops its pulse. Its rectangle is left as it is.
+	/// </summary>
+	public static void HideAdExclamation()
+	{
+		IsShowingAdExclamation = false;
+		AdExclamation.Alpha = 0.0f;
+	}
+	
+	/// <summary>
+	/// This raises the gear marker again without touching the GEAR preference. Its place comes from
+	/// Redraw, and its scale thumps from 0 up to 1 like the ad marker's.
+	/// </summary>
+	public static void ShowGearExclamation()
+	{
+		IsShowingGearExclamation = true;
+		GearExclamation.Alpha = 1.0f;
+		SelrolinGUIInterpolation.InterpolateGUI(GearExclamation, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.THUMP, 
+						   				   new Vector3(0f, 0f, 0), new Vector3(1f, 0, 0f), 1f);
+	}
+	
+	/// <summary>
+	/// The gear tap calls this. It stores the GEAR preference as 1, so the marker stays hidden on
+	/// later visits, and hides the marker right away.
+	/// </summary>
+	public static void DismissGearExclamation()
+	{
+		PreviewLabs.PlayerPrefs.SetInt("GEAR", 1);
+		IsShowingGearExclamation = false;
+		GearExclamation.Alpha = 0;
+	}
+	
+	/// <summary>
+	/// ShowAdExclamation and Redraw both place the ad marker with this, so the two always agree:
+	/// 97 scaled pixels from the left and 112 scaled pixels above the bottom.
+	/// </summary>
+	private static Rect GetAdExclamationRect(float screenHeight, float xMod, float yMod)
+	{
+		return new Rect(97 * xMod, screenHeight - 112.0f * yMod, AdExclamation.TexturePosition.width * xMod, AdExclamation.TexturePosition.height * yMod);
 	}
 	
 	/// <summary>
@@ -379,10 +450,8 @@
 				if(ButtonGear.ScreenPosition.Contains(mouseUp) == true)
 				{
 					// The GEAR preference is stored as 1 and the gear exclamation is hidden right
-					// away.
-					PreviewLabs.PlayerPrefs.SetInt("GEAR", 1);
-					IsShowingGearExclamation = false;
-					GearExclamation.Alpha = 0;
+					// away, so it does not come back on later visits.
+					DismissGearExclamation();
 					
 					// The coroutine is started by its method name as a string. Renaming the method
 					// would make this call fail at run time, not at compile time.
